Loading a repeat-mode simulation group moves its calculation start and goal to the current time but leaves the stored group start time behind. Loading the same data again therefore shows wrong minute counts and shifts the window by hours. Confirming a repeat-mode setting can also display a different minute from the one stored. Group start, calculation start and goal should stay in step however often the data is loaded. The display tab should show the stored group start in repeat mode, and no leftover repeat values after a from/to group is loaded.

In repeat mode the management data carries three related times: the group start, the calculation start before it and the calculation goal after it. SetSTGMngData derives two whole-minute offsets from them, reads the clock, and places a new start and goal around the current minute. The comment beside that step says outright that only start and goal are written back and the group start is not updated. That omission is the main fault, because the next load measures its offsets from the very value that was left behind.

Take a group start of 09:30, a start of 09:00 and a goal of 10:30. The offsets are 30 and 60. A load at 14:05 stores a start of 13:35 and a goal of 15:05, which is right, but the group start is still 09:30. The first load looks correct, so nothing on the form hints that the data has become inconsistent.

Load the same object again at 14:06 and the start offset is computed from 09:30 minus 13:35, which is -14700 seconds. With the 0.1 added and the division by 60 it truncates to -244. The goal offset becomes 335. The start is then placed at 18:10 and the goal at 19:41, so a window that should surround the present lies entirely in the future. This is an ordinary sequence: the form keeps the reference it is given, and the screen passes in the management data it holds itself, so the same object can probably arrive more than once.

If the new group start is stored at the first load, it is 14:05 when the second one begins. The offsets come out as 30 and 60 again, and the window at 14:06 runs from 13:36 to 15:06. A third or tenth load behaves the same way, because each one leaves the three times in the relation it found them in.

The set click has a related weakness. SetCalcTerm reads the clock, writes the hour and minute into their text boxes, parses them back and stores the start with zero seconds. The click handler then reads the clock a second time and overwrites the same boxes, adding the date. If the first reading falls at the very end of 14:05 and the second just after, the data holds 14:05 while the tab shows 14:06. Around midnight the date shown can be a day later than the one stored.

Both faults come from treating the current minute as something each place may fetch for itself. I want one method, SetSTGCalStartToNow, that reads the clock once, clears the seconds, stores the result as the group start and shows that same date, hour and minute. SetSTGMngData and SetCalcTerm both call it and build their windows from the time it returns. The handler no longer needs a reading of its own, and the trip through the text boxes and int.Parse goes away without altering the value, since the hour and minute are whole numbers already.

I considered storing only the group start in SetSTGMngData and leaving the click path alone. That cures the drift but keeps two clock readings for one displayed time. I also considered having the handler convert the stored start back into date parts, but the parts are already in hand where the time is created, and converting back adds a step for nothing. Not moving the window on load at all would avoid the drift too, but it would discard behaviour the present code clearly intends.

Order matters in SetSTGMngData. The offsets must be computed from the old group start before the new one is stored, so the call sits after those two calculations, exactly where the clock is read today. In SetCalcTerm the call comes after the interval is stored, which is also where the present reading happens, so the sequence of writes to the data there is unchanged.

Showing the time inside the shared method has a visible effect: loading a repeat-mode group now fills the date, hour and minute boxes, not just the minute counts. I think that is right, since the counts are relative to that start. It does mean a from/to group loaded afterwards must not inherit them. The comment in the click handler already says the repeat-mode counts have no meaning in from/to mode and are cleared there, so the from/to branch of the load should blank the date, hour, minute and three count boxes on the display tab as well. The boxes on the edit tab stay as they are, because they are input fields and not a report of what is stored.

Data that is already inconsistent is not repaired. If a group arrives with a start later than its group start, the offset is negative and nothing in the three times says what it used to be. The addition of 0.1 also favours non-negative offsets, so a negative one can still lose a minute towards zero on each load. Confirming the setting again with proper minute counts rewrites all three times together, which is a better remedy than guessing at load time.

A caller can notice one thing in the data itself: after a repeat-mode load, the group start time is the current minute instead of whatever was stored before. SetCalcTerm already gives it that meaning when the user confirms, so I expect readers of the value to cope, but any code that treats it as the moment of the last confirmation still has to be checked. Nothing is written to the group start in from/to mode.

Tests should load one repeat-mode object twice and require 30 and 60 in the period boxes both times, with the stored start and goal exactly 30 minutes before and 60 minutes after the stored group start. Comparing those differences avoids any dependence on the wall clock. Another case should compare the date, hour and minute boxes with the stored group start, and a third should load a repeat-mode group and then a from/to group and require all six display boxes to be empty. The minute boundary itself is hard to provoke without a replaceable clock, but with a single reading there is no second value left to disagree.

@@ -187,18 +187,10 @@
                 long lCalStartPeriodSec = (long)((csSTGCalStartTime.GetTime() - csCalStartTime.GetTime() + 0.1) / 60);
                 long lCalGoalPeriodSec = (long)((csCalGoalTime.GetTime() - csSTGCalStartTime.GetTime()  + 0.1) / 60);
 
-                long lYear = 0;
-                long lMonth = 0;
-                long lDay = 0;
-                long lHour = 0;
-                long lMin = 0;
-                long lSec = 0;
-                HySCalendar.GetNowTime(ref lYear, ref lMonth, ref lDay, ref lHour, ref lMin, ref lSec);
-
-                // Re-anchors the window to the current minute with seconds cleared, keeping the
-                // two offsets. Only the data's start and goal are written back. The stored group
-                // start time is not updated here.
-                csSTGCalStartTime = HySCalendar.CreateTime(lYear, lMonth, lDay, lHour, lMin, 0);
+                // Re-anchors the window to the current minute, keeping the two offsets. The group
+                // start time is stored together with the start and goal, so loading the same data
+                // again finds the same offsets.
+                csSTGCalStartTime = SetSTGCalStartToNow();
 
                 // With offsets of 30 and 60 minutes and a current time of 14:05, the start becomes
                 // 13:35 and the goal becomes 15:05.
@@ -230,6 +222,14 @@
 
                 SimuDayStartTimeD.Value = SimuDayStartTimeE.Value;
                 SimuDayEndTimeD.Value = SimuDayEndTimeE.Value;
+
+                // Repeat-mode values of previously loaded data have no meaning in this mode.
+                DayTextBox.Text = "";
+                HourTextBox.Text = "";
+                MinTextBox.Text = "";
+                CalCycleTextBoxD.Text = "";
+                CalStartPeriodTextBoxD.Text = "";
+                CalGoalPeriodTextBoxD.Text = "";
 
                 SimuFromToRadioBtnE.Checked = true;
             }
@@ -466,19 +466,8 @@
             if(SimuCycleRadioBtnE.Checked)
             {
                 //繰り返し
-                long lSecYear = 0;
-                long lSecMonth = 0;
-                long lSecDay = 0;
-                long lSecHour = 0;
-                long lSecMin = 0;
-                long lSecSec = 0;
-                // Reads the clock again, separately from the read inside SetCalcTerm, to show the
-                // date, hour and minute in the display fields.
-                HySCalendar.GetNowTime(ref lSecYear, ref lSecMonth, ref lSecDay, ref lSecHour, ref lSecMin, ref lSecSec);
-                //実行ボタン遷移時の日付時刻表示
-                DayTextBox.Text = lSecYear.ToString() + "/" + lSecMonth.ToString() + "/" + lSecDay.ToString();
-                HourTextBox.Text = lSecHour.ToString();
-                MinTextBox.Text = lSecMin.ToString();
+                // SetCalcTerm has already shown the date, hour and minute of the start time it
+                // stored, so the clock is not read again here.
 
                 // Copies the edit-tab minute counts to the display tab in repeat mode. In from/to
                 // mode those fields are cleared, because they have no meaning there.
@@ -529,25 +518,9 @@
                 double dCycleTime = (int.Parse(CalCycleTextBoxE.Text)) * 60d;
                 m_csSTGMngData.SetSTGCalIntervalTime(new HySTime(dCycleTime));
 
-                // 年月日時分秒を取得する
-                long lYear = 0;
-                long lMonth = 0;
-                long lDay = 0;
-                long lHour = 0;
-                long lMin = 0;
-                long lSec = 0;
-                HySCalendar.GetNowTime(ref lYear, ref lMonth, ref lDay, ref lHour, ref lMin, ref lSec);
-
-               // The hour and minute are written to the display boxes and then parsed back, so the
-               // start time used below is the current hour and minute with seconds set to zero.
-               HourTextBox.Text = lHour.ToString();
-               MinTextBox.Text = lMin.ToString();
-
-               lHour = (int.Parse(HourTextBox.Text));
-               lMin = (int.Parse(MinTextBox.Text));
-
-                HySTime csCalStartTime = HySCalendar.CreateTime(lYear, lMonth, lDay, lHour, lMin, 0);
-                m_csSTGMngData.SetSTGCalStartTime(csCalStartTime);
+                // The start time used below is the current hour and minute with seconds set to
+                // zero. It is stored and shown on the display tab by the same call.
+                HySTime csCalStartTime = SetSTGCalStartToNow();
 
                 // The period boxes hold minutes before and after the start. For example, "30" and
                 // "60" give 1800 and 3600, a total period of 5400, a start of now minus 1800 and a
@@ -573,6 +546,34 @@
                 // pickers, so it reflects any conversion done by HySCalendar.Exchange.
                 m_csSTGMngData.SetCalPeriod(m_csSTGMngData.GetCalGoalTime() - m_csSTGMngData.GetCalStartTime());
             }
+        }
+
+        /// <summary>
+        /// Stores the current minute as the group start time of the management data and shows the
+        /// same date, hour and minute on the display tab. The clock is read only once, so the
+        /// stored and the displayed time cannot differ.
+        /// </summary>
+        /// <returns>The stored group start time, with seconds set to zero</returns>
+        protected HySTime SetSTGCalStartToNow()
+        {
+            // 年月日時分秒を取得する
+            long lYear = 0;
+            long lMonth = 0;
+            long lDay = 0;
+            long lHour = 0;
+            long lMin = 0;
+            long lSec = 0;
+            HySCalendar.GetNowTime(ref lYear, ref lMonth, ref lDay, ref lHour, ref lMin, ref lSec);
+
+            HySTime csSTGCalStartTime = HySCalendar.CreateTime(lYear, lMonth, lDay, lHour, lMin, 0);
+            m_csSTGMngData.SetSTGCalStartTime(csSTGCalStartTime);
+
+            //日付時刻表示
+            DayTextBox.Text = lYear.ToString() + "/" + lMonth.ToString() + "/" + lDay.ToString();
+            HourTextBox.Text = lHour.ToString();
+            MinTextBox.Text = lMin.ToString();
+
+            return csSTGCalStartTime;
         }
 
         /// <summary>
@@ -660,8 +661,9 @@
         /// </summary>
         private System.Windows.Forms.TextBox PrjStatus1D;
         /// <summary>
-        /// Filled with the current date, hour and minute in repeat mode, and cleared in from/to
-        /// mode, by the set-button handler and SetCalcTerm.
+        /// Date of the stored group start time, shown with its hour and minute. In repeat mode
+        /// SetSTGCalStartToNow fills the three boxes. In from/to mode SetSTGMngData and the
+        /// set-button handler clear them.
         /// </summary>
         private System.Windows.Forms.TextBox DayTextBox;
         private System.Windows.Forms.Label CalStartTimeLabel;
